A homing missile only ever chases the one target it is handed when its fuse delay runs out. If that target is destroyed while the missile is in flight, or nothing was selected at launch, the missile stops steering and just coasts until its 10-second self-destruct. With several enemies around, this wastes shots. I want an armed missile that has no target to look for the nearest object tagged "target" that lies ahead of it, within a limited range and cone, and home on that instead. The range, cone width and search rate should be tunable per prefab.

Right now `Fire` waits `fuseDelay`, plays the launch clip and copies `Helicopter_Weapon_Script.target` into `target`, and that is the only time `target` is ever assigned. `FixedUpdate` opens with `if(target==null||homingMissile==null)return;`, so a null target means no steering at all. Because Unity's overloaded equality makes a destroyed Transform compare equal to null, the same early return also runs once the locked target is blown up. After that the missile keeps whatever velocity it last had and flies on under plain physics until `Invoke("DestroyObject", 10)` removes it.

The file already points toward a fix. `targetTag` is set to "target" in `Start`, but the only place it is read is the collision test, and even there it adds nothing because the second condition covers it. The natural fix is for the missile to use that tag to find a new target on its own when it has none. I will do this inside the missile rather than asking the weapon script for a fresh pick. The static target there may still point at the destroyed object, and the missile is the only part that knows where it is now facing.

There is one catch. `target==null` currently stands for two things: "still inside the fuse delay" and "target lost". The comment in `Fire` says as much. If I start searching whenever `target` is null, the missile would lock on during the fuse delay, which is exactly the window the delay exists for. So I need a separate `armed` flag. `Fire` sets it after it assigns the shared target. `FixedUpdate` bails out while `armed` is false, and that comment has to be rewritten to name `armed` instead of `target`.

Once the missile is armed and has no target, it searches. `AcquireTarget` walks `GameObject.FindGameObjectsWithTag(targetTag)`. For each object it takes the vector from the missile to the candidate and rejects the candidate if the distance is above the best distance so far, which starts at `seekRange`. It also rejects the candidate if `Vector3.Angle(transform.forward, toCandidate)` exceeds `seekAngle`. The nearest survivor wins, or the method returns null. The cone matters. `turn` limits rotation per physics step, so a missile that chases something behind it would loop around. A seeker that only looks ahead also feels right for a homing weapon.

`FindGameObjectsWithTag` on every physics step would be wasteful while the missile coasts with nothing in view. So I throttle the search with `nextSearchTime` and `reacquireInterval`. A search only runs once `Time.time` has reached `nextSearchTime`, and each search pushes it forward by the interval. When a search finds nothing, the step still returns early. This keeps today's behaviour of leaving the motion to physics, so a missile with nothing to chase looks exactly as it does now.

Some examples, with the missile at the origin facing +z after its target has been destroyed. An object tagged "target" at (0,0,200) is 200 units away at 0 degrees. That is inside the default `seekRange` of 300 and the `seekAngle` of 45, so it is acquired. From that same step `targetPos` becomes (0,2,200) and the missile steers up to `turn` degrees per step toward it. An object at (200,0,0) sits at 90 degrees and is ignored, and one at (0,0,400) is beyond 300 and is ignored. Under the present code all three cases give the same result: the missile just coasts.

New public fields need defaults. The constructor already sets `missileVelocity` and `turn`, so I add `seekRange = 300`, `seekAngle = 45` and `reacquireInterval = 0.25f` there in the same style. Existing prefabs probably do not serialize these fields yet, so they should pick up the constructor values. The scene code adds this component at runtime and sets `smokePrefab`, `explosion_Prefab` and `fuseDelay` only. It keeps working unchanged and gets the defaults. The header comment also has to change, because it says the missile takes the shared static target and nothing more.

There is one behaviour change a caller will notice. If `Helicopter_Weapon_Script.target` is null when the fuse runs out, the missile used to fly straight. Now it will lock onto any tagged object in its cone. That is the point of the request, but it is worth stating. `FindGameObjectsWithTag` throws if the tag is not defined in the project's tag list. The collision test only compares strings, so it never exercised this. It probably exists because enemies are tagged with it, but that still has to be checked. The explosion condition stays as it is.

A test should cover these cases. A missile inside its fuse delay never acquires anything, even with a tagged object directly ahead. After the target is destroyed, the nearest tagged object inside range and cone is chosen over a farther one. Objects outside the cone or beyond `seekRange` are never chosen. With nothing eligible, velocity is left untouched, and at most one search runs per `reacquireInterval`.

@@ -1,6 +1,8 @@
 /*
  * Steers a spawned missile toward the target the weapon script selected. After fuseDelay it plays
- * its launch sound and takes the shared static target. From then on, each physics step holds a
+ * its launch sound, takes the shared static target and is armed. If that target is missing or gets
+ * destroyed, an armed missile looks for the nearest object tagged "target" within seekRange and
+ * seekAngle of its nose. From then on, each physics step holds a
  * constant forward speed and turns a limited angle toward the target. It explodes on contact with
  * anything not tagged "Terrain" and removes itself after 10 s.
  */
@@ -18,6 +20,13 @@
     Transform target;
     Vector3 targetPos;
     string targetTag;
+    // Seeker used when the locked target is gone: how far and how wide (half-angle, degrees)
+    // it looks, and how often it searches.
+    public float seekRange;
+    public float seekAngle;
+    public float reacquireInterval;
+    bool armed;
+    float nextSearchTime;
     public AudioClip clip;	
 	
 	/// <summary>
@@ -26,6 +35,9 @@
 	public HomingMissile_Script(){
 	missileVelocity  = 100;
 	turn  = 20;
+	seekRange  = 300;
+	seekAngle  = 45;
+	reacquireInterval  = 0.25f;
 	}
 
     void Start()
@@ -41,14 +53,23 @@
 
     public IEnumerator Fire()
     {
-        // Until the fuse delay passes, target stays null, so FixedUpdate returns early and leaves
+        // Until the fuse delay passes, armed stays false, so FixedUpdate returns early and leaves
         // the missile's motion to physics.
         yield return new WaitForSeconds(fuseDelay);
         AudioSource.PlayClipAtPoint(missileClip, transform.position);
         target = Helicopter_Weapon_Script.target;
+        armed = true;
     }
     void FixedUpdate(){
-	 	if(target==null||homingMissile==null)return;
+	 	if(!armed||homingMissile==null)return;
+		// A destroyed target compares equal to null; look for another one in front of the missile,
+		// but only every reacquireInterval seconds. With nothing found, physics keeps the motion.
+		if(target==null){
+			if(Time.time < nextSearchTime)return;
+			nextSearchTime = Time.time + reacquireInterval;
+			target = AcquireTarget();
+			if(target==null)return;
+		}
 		
 		// Aims 2 units above the target's pivot.
 		targetPos = new Vector3(target.position.x, target.position.y + 2, target.position.z);
@@ -81,4 +102,23 @@
 	public void DestroyObject(){
 		Destroy(gameObject);
 	}
+	
+	/// <summary>
+	/// Nearest object tagged targetTag within seekRange and within seekAngle of the missile's
+	/// forward direction, or null if there is none.
+	/// </summary>
+	Transform AcquireTarget(){
+		GameObject[] candidates = GameObject.FindGameObjectsWithTag(targetTag);
+		Transform best = null;
+		float bestDistance = seekRange;
+		foreach(GameObject candidate in candidates){
+			Vector3 toCandidate = candidate.transform.position - transform.position;
+			float distance = toCandidate.magnitude;
+			if(distance > bestDistance)continue;
+			if(Vector3.Angle(transform.forward, toCandidate) > seekAngle)continue;
+			best = candidate.transform;
+			bestDistance = distance;
+		}
+		return best;
+	}
 }
